The base class for settings objects spells out its rule for child settings twice. Reading the edited state and clearing it each loop over the children, each skip empty entries and each recurse in their own way, so a later change to one can easily miss the other. Every settings object also carries a private empty array and a separate backing field that add nothing. State the rule for reaching child settings once, and drop the leftover fields. Edited state, clearing, skipped empty entries and the handling of unknown JSON members must all stay as they are for every settings class.

IsEdited and ResetEdit answer two sides of one question: which settings objects belong to this one. IsEdited returns its own flag or asks NestedSettings.Any with a lambda that tests for null and then reads the child's IsEdited. ResetEdit clears its own flag, loops over NestedSettings, tests for null again and calls ResetEdit on each child. Include yourself, skip nulls, go down a level: that rule exists in two shapes, one as a LINQ predicate and one as a loop.

The cost is in what happens next. If the rule ever changes, for example to leave out some kind of child, both members have to change in step. Should only one do so, an object could keep reporting edited right after a reset, because the read reaches a child that the reset does not. Nothing in the present shape ties the two together, so I want a single walk that both consume.

I make that walk a private iterator, SelfAndNested, which yields the object itself and then, for each non-null entry of NestedSettings, everything that child yields. IsEdited becomes a check whether any object in the walk has _IsEdited set, and ResetEdit sets _IsEdited to false on each one. Reading the private field through another instance is legal inside the class, so no new member is exposed to derived types. The smaller option is a helper that only filters nulls out of NestedSettings, but it leaves self-inclusion and recursion written twice, which is the larger half of the duplication.

Take a parent whose own flag is false and whose NestedSettings gives null and then one child whose flag is true. Today IsEdited evaluates false, skips the null, gets true from the child and returns true. With the walk, the sequence is parent, child; their flags are false and true, so the result is again true. After ResetEdit, today's code has cleared the parent and then the child, and the walk clears the same two in the same order, so IsEdited is false either way. With a grandchild as the only edited object, the walk gives parent, child, grandchild, and the answer is true just as the recursion makes it today.

Laziness matters here. The iterator yields the object before it touches NestedSettings, so an object whose own flag is set still answers true without asking for its children, as the || does now. In ResetEdit the object's flag is cleared before its children are enumerated, also as now. Neither IsEdited nor ResetEdit is virtual, so the recursion through base-typed children always lands on these two members, and going straight to the field skips no override. A cycle among settings objects would recurse without end in both forms, so I leave that alone. An override that returned null instead of a sequence would fail in both forms too; IsEdited would merely throw a different exception type, and that was never a usable state.

Each element of the walk passes through one iterator per level above it, which is slightly more work than direct recursion. Settings trees are probably only a few levels deep, so I accept that for the simpler reading.

The leftovers go at the same time, since they obscure the same small class. emptySettings is an instance field, so every settings object allocates its own zero-length array just to back the default NestedSettings; Enumerable.Empty says the same thing with no field, and System.Linq is already needed for Any. The property keeps its type and stays protected virtual, so overrides such as the ones in DataContentsItem and PipeNetworkMapping compile unchanged. _ExtensionData serves only its one property, so a get-only property with an initializer replaces the pair. It still has no setter, still carries JsonExtensionData and still returns the same dictionary each time, so the serializer should treat it exactly as before. I also move the _IsEdited field next to the property that reports it.

Comments have to follow. The remark inside the IsEdited getter calls it recursive, which describes the walk rather than the property once this is done, so the SizeMapping example moves into a summary of what the property means. The overview at the top should say that both members cover the object and everything below it. NestedSettings deserves a summary too, because its contract is easy to misread: an override lists only direct children, and null entries are allowed.

A test should use a small derived class whose NestedSettings can hold null, a child and a grandchild. It should pin that editing only the grandchild makes the top report edited, that ResetEdit on the top clears all three, that resetting the child leaves the parent's own flag alone, and that a class without an override works with no children. A JSON round trip with one unknown member, checking that it is written back, covers the dictionary property.

@@ -1,6 +1,7 @@
 /*
- * Base for all settings objects: it raises PropertyChanged and keeps an edit flag that IsEdited
- * and ResetEdit combine over the children from NestedSettings. JSON members without a matching
+ * Base for all settings objects: it raises PropertyChanged and keeps an edit flag. IsEdited and
+ * ResetEdit both cover the object itself and everything below it, as reached through
+ * NestedSettings. JSON members without a matching
  * property are kept in ExtensionData and written back on the next save.
  */
 using Newtonsoft.Json;
@@ -17,10 +18,8 @@
     [JsonObject(MemberSerialization.OptIn)]
     abstract class SettingsBase : INotifyPropertyChanged
     {
-        private readonly IDictionary<string, JToken> _ExtensionData = new Dictionary<string, JToken>();
-
         [JsonExtensionData]
-        protected IDictionary<string, JToken> ExtensionData => _ExtensionData;
+        protected IDictionary<string, JToken> ExtensionData { get; } = new Dictionary<string, JToken>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,30 +47,46 @@
             _IsEdited = false;
         }
 
+        private bool _IsEdited;
+
+        /// <summary>
+        /// True when this object or any settings object below it is edited: a changed SizeMapping
+        /// style makes its family and the network mapping above it report edited.
+        /// </summary>
         [JsonIgnore]
-        public bool IsEdited
-        {
-            // Recursive: a changed SizeMapping style makes its family and the network mapping
-            // above it report edited.
-            get { return _IsEdited || NestedSettings.Any(s => s != null && s.IsEdited); }
-        }
+        public bool IsEdited => SelfAndNested().Any(s => s._IsEdited);
 
         public void TriggerEdit()
         {
             this._IsEdited = true;
         }
 
+        /// <summary>
+        /// Clears the flag on this object and on every settings object below it.
+        /// </summary>
         public void ResetEdit()
         {
-            this._IsEdited = false;
-            foreach (var setting in NestedSettings)
+            foreach (var setting in SelfAndNested())
+                setting._IsEdited = false;
+        }
+
+        /// <summary>
+        /// This object first, then every settings object below it, depth first. Null entries in
+        /// NestedSettings are skipped.
+        /// </summary>
+        private IEnumerable<SettingsBase> SelfAndNested()
+        {
+            yield return this;
+
+            foreach (var child in NestedSettings)
             {
-                if (setting != null)
-                    setting.ResetEdit();
+                if (child == null)
+                    continue;
+
+                foreach (var setting in child.SelfAndNested())
+                    yield return setting;
             }
         }
-
-        private bool _IsEdited;
 
         /// <summary>
         /// CallerMemberName passes this handler's name as the property name, so listeners get the
@@ -82,8 +97,11 @@
             RaisePropertyChanged();
         }
 
+        /// <summary>
+        /// The settings objects directly below this one. An override lists only its own children,
+        /// not theirs, and may include null for a child that is not set.
+        /// </summary>
         [JsonIgnore]
-        protected virtual IEnumerable<SettingsBase> NestedSettings => emptySettings;
-        private readonly SettingsBase[] emptySettings = new SettingsBase[0];
+        protected virtual IEnumerable<SettingsBase> NestedSettings => Enumerable.Empty<SettingsBase>();
     }
 }
